When an email entry is showing its invalid-address warning and the user starts correcting it, the message and warning colours stay up until typing has paused for two seconds. The warning then describes text that is gone. It should disappear with the next change, and the verdict should still wait for the pause.

Everything the behavior does to the entry today happens in CustomEntryTextChanged, and that sits behind Throttle with two seconds. Throttle restarts its wait on every change, so someone who keeps typing keeps the old verdict on screen for the whole correction plus two seconds. For a warning that is misleading: IsExceptionMessageVisible stays true and the ColorWarning border stays, although the text they judged has already been replaced.

Shortening the pause would only trade this for warnings that appear in the middle of a word, so I keep the delay for judging and let only the withdrawal run ahead of it. A Do step before Throttle sees each change as it is raised, and the existing subscription still covers it, so there is no second handler to release. It runs on whichever thread raises TextChanged, which for an entry is probably the UI thread. The withdrawal must act only when a warning is up, otherwise it would also wipe the look of an accepted address, so I remember in a field whether the last verdict was a warning. Each new verdict resets that field first, which also covers a verdict already queued when another change arrives.

Suppose "ann@" is judged invalid and the user types "e". Under the present lines the entry still shows the message and ColorWarning for "ann@e" until two seconds pass without a change. Under the new ones that keystroke hides the message and sets the border to ColorDisabledButton, the background to ColorWhite and the width to 1. Two seconds after the last change "ann@e" is judged, and if it fails too the warning returns.

I leave IsValid alone during the withdrawal: it is false from the warning, and nothing has approved the new text yet. Retyping the same bad text is safe as well, because the chain drops no repeats and the check runs again. A test should pin down that a change after a warning hides it at once with IsValid still false, that a change after a good verdict leaves the styling untouched until the pause ends, and that an invalid text left alone gets its warning back.

@@ -3,7 +3,8 @@
  * border, no message), valid (good border) or invalid (warning border and background, message
  * shown). Text changes wait for a two-second pause and reach CustomEntryTextChanged on the
  * synchronization context captured when the behavior attaches. The subscription lasts until
- * detach.
+ * detach. A warning on display is withdrawn at the next text change, without waiting for the
+ * pause.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,11 +18,13 @@
     public class EmailValidationBehavior : BehaviorBase<CustomEntry>
     {
         IDisposable textChanges;
+        bool isWarningShown;
         protected override void OnAttachedTo(CustomEntry bindable)
         {
 
             textChanges = Observable.FromEventPattern<TextChangedEventArgs>(bindable, nameof(CustomEntry.TextChanged))
             .Select(x => (x.Sender as CustomEntry)?.Text)
+            .Do(_ => WithdrawWarning())
             .Throttle(TimeSpan.FromSeconds(2))
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(CustomEntryTextChanged);
@@ -36,8 +39,24 @@
             base.OnDetachingFrom(bindable);
         }
 
+        // The warning belongs to the text that was checked, so it goes as soon as that text changes.
+        // IsValid stays false until the new text has been checked.
+        void WithdrawWarning()
+        {
+            if (!isWarningShown)
+                return;
+
+            isWarningShown = false;
+            AssociatedObject.IsExceptionMessageVisible = false;
+            AssociatedObject.BorderColor = StyleHelper.GetColor("ColorDisabledButton");
+            AssociatedObject.BackgroundColor = StyleHelper.GetColor("ColorWhite");
+            AssociatedObject.BorderWidth = 1;
+        }
+
         void CustomEntryTextChanged(string emailValidatedText)
         {
+            isWarningShown = false;
+
             // Empty input counts as not yet entered: it is invalid, but it gets no warning styling
             // or message.
             if (string.IsNullOrEmpty(emailValidatedText))
@@ -58,6 +77,7 @@
             }
             else
             {
+                isWarningShown = true;
                 AssociatedObject.IsExceptionMessageVisible = true;
                 AssociatedObject.IsValid = false;
                 AssociatedObject.BorderColor = StyleHelper.GetColor("ColorWarning");
